An effect pool grows whenever every instance is busy, and that growth is never given back. One burst of hits leaves the extra clones alive for the rest of the battle. A requested size reduction also quietly loses whatever part falls on instances in use at that moment.

Callers should be able to ask a pool to shed what recent demand no longer justifies, without going below the size explicitly requested or touching effects in use, and learn how many were destroyed. They should also be able to read the requested size, recent peak use and current surplus. Existing calls must behave as before.

The pool has two ways of getting bigger, and it treats them as the same thing. IncreasePoolSize adds clones because somebody asked for them, while Take adds a clone because it found nothing idle to hand out. Both end in a plain add to the same list, and nothing records which entries were planned and which were an emergency. Once a burst is over, the pool cannot tell that it is oversized.

A small case shows the cost. A pool built with a size of 2 has five effects taken at once, so Take adds three clones and the list holds five. When all five come back, the list still holds five, and it stays that way unless somebody calls DecreasePoolSize. EffectManager keeps a dictionary of pools keyed by prefab and passes a cache size to each one, so this leftover is probably repeated for every effect type that has ever had a busy moment.

DecreasePoolSize is the only shrinking tool today, and it is awkward for this job. The caller must supply a count, and the honest count depends on how much of the list was requested and how much was forced. Size and UsingCount do not answer that. Someone who computes the idle number and passes it would also destroy the instances that were prepared in advance, which defeats the point of having a pool.

The same method has a second gap. It walks from the end and skips entries in use, so it can remove fewer than it was asked to, and the shortfall is forgotten. Take four entries with the first three in use and a request to drop three. Index 3 goes, the other three are skipped, and the list stays at three after they are released. The caller has said it needs only one, and no trace of that remains.

Both gaps come from one missing fact: the size that was actually requested. I keep that as reservedSize. It rises by one for each clone IncreasePoolSize really adds, which covers the constructor as well, and it falls by the full requested amount in DecreasePoolSize, stopping at zero. Growth inside Take leaves it alone. Counting real additions and not the requested number keeps the reserve honest if a clone fails.

The reserve alone is not a good target for shrinking. If a fight regularly needs five effects and the pool was built with two, cutting back to two every time means destroying three and cloning three again shortly afterwards. So I also track the highest number in use at once since the last trim. Take updates it just before returning, because that is the moment the in-use count goes up. This relies on OnTakeInstance setting IsInUse, which it probably does, since that flag is what Take searches on.

Trim then keeps the larger of the reserve and that peak, and destroys idle entries beyond it. Afterwards it restarts the peak from whatever is in use now. In the first example, the trim straight after the burst sees a reserve of 2 and a peak of 5, so it destroys nothing and returns 0. If the next stretch never uses more than two at once, the following trim keeps 2, destroys three and returns 3. Two trims in a row with nothing in use bring the pool down to its reserve.

The interrupted reduction works out the same way. With three of four in use and a request to drop three, index 3 is destroyed as it is now, but the reserve falls from 4 to 1. Once the three are released, the first trim still honours the peak of 3. The next one, with no takes in between, keeps 1 and destroys two. The caller finally gets the size it asked for, and no running effect is cut off.

I considered destroying surplus instances automatically when they are released. That would need no new call, but it changes what every present caller gets, and it destroys a clone at exactly the moment another hit may want it. A hard upper limit in Take is another option, but then Take has to refuse or steal a running effect, and a stolen instance could later be released by its former holder. An explicit request at a quiet moment avoids both problems.

The removal loop itself is already right for trimming. It goes backwards so RemoveAt does not disturb indices still to be visited, it spares entries in use, and it drops the tail first. Since Take prefers the earliest idle entry, the tail is also the part least likely to be reused. I move the loop into a private method that reports how many it removed, and let DecreasePoolSize and Trim share it. Null entries still count toward the requested number there, so DecreasePoolSize removes exactly what it did before.

Trim cannot let destroyed entries count, though, because they would inflate the surplus and the returned number. It has to prune first, as Clear and Take already do with identical lambdas. A third copy would be hard to defend, so the pruning becomes one private method used by all three. The order in Clear and Take is unchanged: pruning still comes before anything touches the entries.

A few edges need care. A zero or negative argument to DecreasePoolSize does nothing today, and the reserve must not rise because of a subtracted negative, so the whole body sits behind a positive check. Clear empties the list, so both counters return to zero with it. If outside code destroys pooled objects, the list can be shorter than the reserve; the surplus is then clamped at zero and Trim does not refill the pool.

I expose the reserve, the peak and the surplus as read-only properties, since whoever decides when to trim will want to see whether it is worthwhile. The surplus also takes the current in-use count into account, in case the flag is ever raised outside Take, so the target never falls below what is running. Like Size, it can include destroyed entries until the next pruning. The price in Take is one more linear scan, on top of a search and a pruning pass that are already linear. The constructor signature stays the same, so the construction in EffectManager compiles and gets the same pool. What remains to be decided there is when to call Trim, probably at a break between waves or scenes.

Tests should pin down both examples with their returned counts: 0 and then 3 for the burst, and a final size of 1 for the interrupted reduction. They should also check that an instance in use survives a trim, that a negative decrease leaves the reserve alone, and that entries destroyed elsewhere are not counted in the result. Finally, a pool that never calls Trim should report the same Size after takes, releases and decreases as it does now.

@@ -6,6 +6,10 @@
  * list does not hold. CreateInstance is the one place where objects are cloned, renamed, put on
  * the Effect layer and parented. Clear destroys every pooled object and the parent's GameObject,
  * while the fields still refer to them.
+ *
+ * The pool remembers how many entries were asked for (the reserve) apart from those Take had to
+ * add, and the highest number in use at once since the last Trim. Trim destroys idle entries
+ * beyond the larger of the two, so growth from a burst is given back once demand has dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,10 @@
 
         // EffectParamリスト
         private List<EffectParam> pool = new List<EffectParam>();
+        // 確保サイズ（明示的に要求されたサイズ。Takeで増えた分は含まない）
+        private int reservedSize = 0;
+        // 前回のTrim以降の最大同時使用数
+        private int peakUsingCount = 0;
 
         #region プロパティ
         /// <summary>
@@ -60,6 +68,46 @@
                 return count;
             }
         }
+
+        /// <summary>
+        /// 確保サイズ（明示的に要求されたサイズ）
+        /// </summary>
+        public int ReservedSize
+        {
+            get
+            {
+                // What the constructor and IncreasePoolSize created, less what DecreasePoolSize
+                // gave up. Growth inside Take is not included, so Size can be larger.
+                return this.reservedSize;
+            }
+        }
+
+        /// <summary>
+        /// 前回のTrim以降の最大同時使用数
+        /// </summary>
+        public int PeakUsingCount
+        {
+            get
+            {
+                // Updated by Take and restarted by Trim. Releasing entries does not lower it.
+                return this.peakUsingCount;
+            }
+        }
+
+        /// <summary>
+        /// 余剰インスタンス数（今Trimを呼ぶと削除される数）
+        /// </summary>
+        public int SurplusCount
+        {
+            get
+            {
+                // For example, 5 entries with a reserve of 2 and a peak of 3 gives 2. Like Size,
+                // this still counts destroyed entries that have not yet been pruned.
+                int demand = Mathf.Max(this.peakUsingCount, this.UsingCount);
+                int keepSize = Mathf.Max(this.reservedSize, demand);
+                return Mathf.Max(0, this.pool.Count - keepSize);
+            }
+        }
         #endregion
 
         #region PublicMethod
@@ -76,7 +124,7 @@
             basePrefab = effectPrefab;
             parentTransform = parent;
             
-            // インスタンスを生成しておく
+            // インスタンスを生成しておく（ここで生成した数が最初の確保サイズになる）
             IncreasePoolSize(poolSize);
         }
 
@@ -86,13 +134,9 @@
         public void Clear()
         {
             // null要素を削除する
-            pool.RemoveAll(
-                (EffectParam instance) =>
-                {
-                    // Destroyed entries are pruned first, so the Destroy loop below only touches
-                    // objects that still exist.
-                    return instance == null;
-                });
+            // Destroyed entries are pruned first, so the Destroy loop below only touches objects
+            // that still exist.
+            this.RemoveDestroyedInstances();
             // プール内のGameObjectを削除
             pool.ForEach(
                 (EffectParam instance) =>
@@ -103,6 +147,9 @@
             GameObject.Destroy(parentTransform.gameObject);
             // プールをクリアする
             this.pool.Clear();
+            // サイズの記録もリセットする
+            this.reservedSize = 0;
+            this.peakUsingCount = 0;
         }
         
         /// <summary>
@@ -114,13 +161,9 @@
             EffectParam found = null;
 
             // null要素を削除する
-            pool.RemoveAll(
-                (EffectParam instance) =>
-                {
-                    // The same pruning as in Clear, so the search below never reads IsInUse on a
-                    // destroyed entry.
-                    return instance == null;
-                });
+            // The same pruning as in Clear, so the search below never reads IsInUse on a destroyed
+            // entry.
+            this.RemoveDestroyedInstances();
             // プール内検索
             foreach (var instance in pool)
             {
@@ -142,10 +185,15 @@
                 if (newInstance != null)
                 {
                     newInstance.OnTakeInstance();
+                    // This growth was forced by a lack of idle entries, not asked for, so
+                    // reservedSize stays as it is and Trim may take the entry back later.
                     this.pool.Add(newInstance);
                     found = newInstance;
                 }
             }
+
+            // 最大同時使用数を更新する
+            this.peakUsingCount = Mathf.Max(this.peakUsingCount, this.UsingCount);
 
             return found;
         }
@@ -191,6 +239,8 @@
                     if (instance != null)
                     {
                         this.pool.Add(instance);
+                        // 実際に生成できた分だけ確保サイズを増やす
+                        ++this.reservedSize;
                     }
                 }
             }
@@ -202,30 +252,83 @@
         /// <param name="size">減らすサイズ</param>
         public void DecreasePoolSize(int size)
         {
-            // Walks from the end so that RemoveAt never shifts indices still to be visited.
-            // Entries in use are skipped, so fewer than size may go. For example, 4 entries with
-            // the last two in use and size 2 removes indices 1 and 0. Null entries count toward
-            // size.
-            for (int i = this.pool.Count - 1; i >= 0 && size > 0; --i)
+            // Zero or a negative size changes nothing.
+            if (size > 0)
+            {
+                // Entries in use are skipped, so fewer than size may go now. The reserve still
+                // falls by the whole of size, so a later Trim can remove the rest once they are
+                // idle.
+                this.reservedSize = Mathf.Max(0, this.reservedSize - size);
+                this.RemoveIdleInstances(size);
+            }
+        }
+
+        /// <summary>
+        /// 最近の使用状況に対して余っているインスタンスを削除する
+        /// </summary>
+        /// <returns>削除したインスタンス数</returns>
+        public int Trim()
+        {
+            // Keeps the larger of the reserve and the peak since the previous call. For example,
+            // a reserve of 2 that grew to 5 stays at 5 on the first call after the burst, and
+            // drops to 2 on the next one if no more than 2 were in use in between. Meant for quiet
+            // moments, since a trimmed entry has to be cloned again when demand returns.
+
+            // null要素を削除する（余剰数に含めないため）
+            this.RemoveDestroyedInstances();
+            // 余剰分を削除する
+            int removed = this.RemoveIdleInstances(this.SurplusCount);
+            // 現在の使用数から計測し直す
+            this.peakUsingCount = this.UsingCount;
+
+            return removed;
+        }
+        #endregion
+
+        #region PrivateMethod
+        /// <summary>
+        /// 既に削除されたインスタンスをリストから取り除く
+        /// </summary>
+        private void RemoveDestroyedInstances()
+        {
+            this.pool.RemoveAll(
+                (EffectParam instance) =>
+                {
+                    return instance == null;
+                });
+        }
+
+        /// <summary>
+        /// 未使用のインスタンスを末尾から削除する
+        /// </summary>
+        /// <param name="count">削除する最大数</param>
+        /// <returns>リストから取り除いた数</returns>
+        private int RemoveIdleInstances(int count)
+        {
+            // Walks from the end so that RemoveAt never shifts indices still to be visited. Take
+            // prefers earlier entries, so the end is also the least reused part. Entries in use
+            // are skipped. For example, 4 entries with the last two in use and count 2 removes
+            // indices 1 and 0. Null entries count toward count.
+            int removed = 0;
+            for (int i = this.pool.Count - 1; i >= 0 && removed < count; --i)
             {
                 // 念のためnullを削除する
                 if (this.pool[i] == null)
                 {
                     this.pool.RemoveAt(i);
-                    --size;
+                    ++removed;
                 }
                 // 未使用のインスタンスのみ削除する
                 else if (!this.pool[i].IsInUse)
                 {
                     GameObject.Destroy(this.pool[i].gameObject);
                     this.pool.RemoveAt(i);
-                    --size;
-                }
-            }
-        }
-        #endregion
-
-        #region PrivateMethod
+                    ++removed;
+                }
+            }
+            return removed;
+        }
+
         /// <summary>
         /// インスタンスを作る
         /// </summary>
